The polyline class spells the same index arithmetic out by hand many times. The first point is read as `this[0]`, the last as `this[Count - 1]` or `other[other.Count - 1]`, and each nearness check repeats `IsNear(..., Tolerance)`. Three loops each walk the segments with their own bounds and modulo. Copies that keep `Type` and `Shape` are built in two places. This makes it easy to get an off-by-one or a wrong closing segment when the geometry code changes. I want this duplication gone, with results, exceptions and the public surface exactly as they are.

The class answers a handful of geometric questions, and each answer is built from the same few ingredients. It needs the first and last point of a line, whether two points coincide within `Tolerance`, and the list of straight segments, open or closed. Today each method spells these out itself. `MergeWith` compares `this[Count - 1]` and `this[0]` against `other[0]` and `other[other.Count - 1]` in four near-identical conditions. `IsEndOf` repeats the same two end lookups. `ConnectedAtFirstPointWith` and `ConnectedAtLastPointWith` index the ends directly. `OverlappingWith` and `IsOnLine` loop `i` from 0 to `Count - 1` and pair `[i]` with `[i + 1]`. `CrossingsAt` loops to `Count` and pairs `this[i]` with `this[(i + 1) % Count]` to close the outline.

The weakness is that "segment" and "end point" exist only as patterns, not as names. Take a reader who checks that the three loops agree on what a segment is, or a maintainer who adds a fourth. Each has to re-derive the bounds and the modulo trick. `CreateReversedCopy` and `Join` also each write `new Polyline(..., Type) { Shape = Shape }`. If a new property ever needs carrying over, those two places would drift apart.

My plan is to give these ingredients names inside the class without widening its public surface. I add two private properties, `FirstPoint` and `LastPoint`, defined as `this[0]` and `this[Count - 1]`. I add a private static `AreNear(a, b)` that wraps `IsNear` with the class `Tolerance`. I add a private `CopyWith(List<Point3D>)` that builds a polyline carrying this line's `Type` and `Shape`. I also add a private iterator `Segments(bool closed)` over a small nested struct `Segment` with `Start` and `End`. `MergeWith`, `IsEndOf` and the two `ConnectedAt…` methods then read as comparisons of named ends. The three loops become `foreach` over `Segments(false)` or `Segments(true)`.

The code suggests other routes, and I reject them. `Points.First()` and `Points.Last()` from LINQ are tempting for the ends. But on an empty line they throw `InvalidOperationException`, where the indexer throws `ArgumentOutOfRangeException`. Callers that catch one would be surprised by the other. So the properties keep the indexer. A value tuple would save the nested struct. But nothing in these lines uses tuples, and on older framework targets they need an extra package. A private struct with two get-only properties is safe everywhere the file already compiles. Making the helpers public would add names that `Waterline` and other callers might start to rely on, so they stay private.

The segment iterator computes its count as `Count` when closed and `Count - 1` when open. It pairs `this[i]` with `this[(i + 1) % Count]`. For an open walk `i + 1` is always below `Count`, so the modulo changes nothing and one expression serves both cases. For an empty line the open count is -1 and the closed count 0, so no segment is produced and `Count` is never used as a divisor. For a single point the open walk is empty and the closed walk yields one degenerate segment from the point to itself. In `CrossingsAt` that segment fails the `(p.Y > y) != (q.Y > y)` test, exactly as the old loop's single iteration did.

The order of evaluation and the exceptions stay the same. `MergeWith` still reads this line's last point first, so an empty `this` still throws from the indexer before `other` is touched. An empty `other` still throws on `other.FirstPoint` in the first condition. `IsEndOf` keeps its `other.Count > 0` guard ahead of the lookups. `OverlappingWith` still computes the middle before the three `IsOnLine` calls and returns on the first match. `CrossingsAt` stays a lazy iterator, and `Segments` is lazy too, so points are still read only as the caller enumerates. The comment on `CrossingsAt` still describes segment i as running to the next point, the last one back to the first, so it stays true.

Two examples show nothing moves. Take the open line (0,0),(2,0),(2,2) merged with (2,2),(4,2). `LastPoint` (2,2) is near `other.FirstPoint` (2,2), so `Join(this, other)` runs. It concatenates to (0,0),(2,0),(2,2),(4,2), and `CopyWith` hands back a line with the same `Type` and `Shape` as before. Take the square (0,0),(2,0),(2,2),(0,2) and `CrossingsAt(1)`. The closed walk yields four segments. Only (2,0)→(2,2) and (0,2)→(0,0) straddle y = 1, giving 2 and 0, the same values in the same order as the index loop.

`CopyWith` takes a list and passes it to the constructor, which copies it as it always did. `CreateReversedCopy` still deep-copies each point through `AsGeometryPoint3d` before reversing, so the copy shares no `Point3D` instances with the source. `Join` passes the concatenated points straight through.

Nothing outside the class should need changing. The public methods, their signatures and the enums are untouched. Code that subclasses the class, such as `Waterline`, cannot see the new private members. So a member of the same name there would neither clash with them nor hide them.

Tests should pin the edges rather than the happy path. `MergeWith` needs all four end pairings, including the two that reverse `other`. `OverlappingWith` needs a two-point line lying along a longer one. `Contains` needs a point both inside and outside a concave outline, which exercises the closing segment. `ConnectedAtLastPointWith` on an empty line should still throw `ArgumentOutOfRangeException`. `CrossingsAt` on zero and one point should return nothing.

@@ -66,7 +66,7 @@
 
         public Polyline CreateReversedCopy()
         {
-            var copy = new Polyline(Points.Select(p => new Point3D(p.AsGeometryPoint3d())).ToList(), Type) { Shape = Shape };
+            var copy = CopyWith(Points.Select(p => new Point3D(p.AsGeometryPoint3d())).ToList());
             copy.Reverse();
             return copy;
         }
@@ -116,23 +116,23 @@
 
         public bool ConnectedAtFirstPointWith(Polyline other)
         {
-            return IsEndOf(this[0], other);
+            return IsEndOf(FirstPoint, other);
         }
 
         public bool ConnectedAtLastPointWith(Polyline other)
         {
-            return IsEndOf(this[Count - 1], other);
+            return IsEndOf(LastPoint, other);
         }
 
         public Polyline MergeWith(Polyline other)
         {
-            if (this[Count - 1].IsNear(other[0], Tolerance))
+            if (AreNear(LastPoint, other.FirstPoint))
                 return Join(this, other);
-            if (this[Count - 1].IsNear(other[other.Count - 1], Tolerance))
+            if (AreNear(LastPoint, other.LastPoint))
                 return Join(this, other.CreateReversedCopy());
-            if (this[0].IsNear(other[other.Count - 1], Tolerance))
+            if (AreNear(FirstPoint, other.LastPoint))
                 return Join(other, this);
-            if (this[0].IsNear(other[0], Tolerance))
+            if (AreNear(FirstPoint, other.FirstPoint))
                 return Join(other.CreateReversedCopy(), this);
             throw new InvalidOperationException("The polylines do not share an end point.");
         }
@@ -143,31 +143,45 @@
         /// </summary>
         public bool OverlappingWith(Polyline other)
         {
-            for (int i = 0; i < other.Count - 1; i++)
-            {
-                var middle = other[i] + 0.5 * (other[i + 1] - other[i]);
-                if (IsOnLine(other[i]) && IsOnLine(other[i + 1]) && IsOnLine(middle))
+            foreach (var segment in other.Segments(false))
+            {
+                var middle = segment.Start + 0.5 * (segment.End - segment.Start);
+                if (IsOnLine(segment.Start) && IsOnLine(segment.End) && IsOnLine(middle))
                     return true;
             }
             return false;
         }
 
+        private Point3D FirstPoint => this[0];
+
+        private Point3D LastPoint => this[Count - 1];
+
+        private static bool AreNear(Point3D a, Point3D b)
+        {
+            return a.IsNear(b, Tolerance);
+        }
+
         private static bool IsEndOf(Point3D point, Polyline other)
         {
-            return other.Count > 0 && (point.IsNear(other[0], Tolerance) || point.IsNear(other[other.Count - 1], Tolerance));
+            return other.Count > 0 && (AreNear(point, other.FirstPoint) || AreNear(point, other.LastPoint));
         }
 
         private Polyline Join(Polyline first, Polyline second)
         {
-            return new Polyline(first.Concat(second, true, Tolerance).Points, Type) { Shape = Shape };
+            return CopyWith(first.Concat(second, true, Tolerance).Points);
+        }
+
+        private Polyline CopyWith(List<Point3D> points)
+        {
+            return new Polyline(points, Type) { Shape = Shape };
         }
 
         private bool IsOnLine(Point3D point)
         {
-            for (int i = 0; i < Count - 1; i++)
-            {
-                var length = this[i].DistanceTo(this[i + 1]);
-                if (Math.Abs(this[i].DistanceTo(point) + point.DistanceTo(this[i + 1]) - length) < Tolerance)
+            foreach (var segment in Segments(false))
+            {
+                var length = segment.Start.DistanceTo(segment.End);
+                if (Math.Abs(segment.Start.DistanceTo(point) + point.DistanceTo(segment.End) - length) < Tolerance)
                     return true;
             }
             return false;
@@ -180,13 +194,37 @@
         /// </summary>
         internal IEnumerable<double> CrossingsAt(double y)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                var p = this[i];
-                var q = this[(i + 1) % Count];
+            foreach (var segment in Segments(true))
+            {
+                var p = segment.Start;
+                var q = segment.End;
                 if ((p.Y > y) != (q.Y > y))
                     yield return p.X + (y - p.Y) / (q.Y - p.Y) * (q.X - p.X);
             }
+        }
+
+        /// <summary>
+        /// Segment i runs from point i to the next; a closed walk adds the segment from the last
+        /// point back to the first.
+        /// </summary>
+        private IEnumerable<Segment> Segments(bool closed)
+        {
+            var count = closed ? Count : Count - 1;
+            for (int i = 0; i < count; i++)
+                yield return new Segment(this[i], this[(i + 1) % Count]);
+        }
+
+        private struct Segment
+        {
+            public Segment(Point3D start, Point3D end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public Point3D Start { get; }
+
+            public Point3D End { get; }
         }
     }
 
